Searching tasks by form text and asset returns the same task several times. A task whose form matches in two fields appears twice, and if its asset matches as well it appears a third time, each entry holding only part of the evidence. Each matching task should come back once, carrying the snippets from everything that matched, with identical snippets shown once. The form field name and text should be those of its first form match, and any asset name, tag and serial number matches should sit alongside. Tasks keep the order of their first appearance.

The search collects two sets of results and puts them in one list. The form part comes back from GetStringAttributeSnippets as finished models, and the asset part is added with AddRange straight after it. Nothing between that call and the return checks whether a task is already in the list, so the list is really one of matches, although its element type and the name of the action both promise tasks.

The repetition has two definite sources. The form part builds one model per matched value and task pair, which its own summary says outright, so a form with two matching fields yields two models for its task. The asset part then builds another model for every asset match whose task has form data. Since the form part only finds tasks through their form data, a task can easily satisfy both halves at once.

There is a third, conditional source. The in-memory join pairs a task with every snippet row for its asset. If the name search ever produces two rows for one asset, each of its non-reference tasks with form data gets two asset models. I have not confirmed that it does so, and it probably depends on how that search gathers its rows, but whatever I do should cope with it without a special case.

Take task 7, named Check pump, with form data holding "pump seal worn" under Findings and "pump runs hot" under Notes, on an asset named Pump A. Searching for pump gives three entries today, assuming one asset row. The first has StringAttributeName Findings and its own snippet, the second has Notes, and the third has AssetName filled and no form field. All three have the same id and title, and none of them tells the whole story.

With the merge in place the same search gives one entry for task 7. StringAttributeName is Findings and StringField is the text matched there, assuming that value comes first in the form matches. AssetName holds the asset name match, and FieldSnippets is built from the Findings snippet, the Notes snippet and the three asset snippets together, passed through FilterValid with the query just as each separate group is today.

The opposite case should barely move. Take task 9, which has form data but no matching value, on an asset whose tag alone matches, with a single asset row. Today it gives one entry with AssetTag set. Afterwards it still gives one entry with the same title, the same model type and the same AssetTag, and its form field properties stay null, which is presumably what they are now when nobody assigns them.

I considered simply skipping asset matches for tasks that the form half already returned. That is short, but it throws away the asset name, tag and serial number, and it leaves the repeats that come from several form fields. I also considered a distinct pass over the finished models. That rests on how the models define equality, and even with equality by task id it would keep one entry and silently drop the snippets of the others.

Merging therefore has to happen before the models exist. Both halves can describe a match in a small private record, TaskHit, holding the task id, the title, whether it is a device task, the raw snippets, and whichever form or asset fields apply. A single method, MergeHits, then turns all hits on one task into one model. This also leaves one place that chooses between DeviceTaskSearchListModel and PmTaskSearchListModel, where today that choice is written out twice.

Order matters because people read search results from the top. Grouping in LINQ to Objects yields groups in the order in which their keys first appear, and keeps the elements of each group in source order. Form hits are still collected first and asset hits after them, so tasks with a form match stay ahead of tasks found only through their asset. Later repeats disappear, and the remaining tasks keep their relative positions.

The same ordering decides which form field is named. When a task has any form hit, the first hit in its group is a form hit, so taking StringAttributeName and StringField from that hit keeps the pair consistent. Picking each of them separately as the first non-null value could label one field with the text of another. The model holds a single name and a single text, so a second matching field no longer has its name reported; its snippet still goes into the shared set. That is a visible loss, but a smaller one than showing the task twice.

The asset fields are different, because they are independent of one another. If an asset did arrive as two rows, one matching on the name and the other on the serial number, taking the first non-null value of each field keeps both. With a single row this reduces to copying the three values, which is what happens now. For a task without an asset hit all three are null.

Pooling snippets can bring the same text in twice, for instance when two form fields contain an identical sentence or an asset row repeats. I want identical snippets collapsed before the filter runs. The side effect is that an asset whose name and tag snippets are exactly the same text gives one snippet instead of two, which is acceptable since the second adds nothing to read. I materialise the pooled snippets as an array so that FilterValid receives the same kind of argument as before.

For callers the contract stays compatible. The search handler runs this action through the data action executor and still gets a collection of the same model type, and the method still builds a List behind its ICollection return type. What changes is the number of entries, so a count based on this list becomes a count of tasks instead of matches. Any code that groups the entries by task afterwards should still work, with groups of one, though that is worth a look. GetStringAttributeSnippets is private, so its new element type stays within this class, and its summary and the comments about the combined list need to say what now happens.

Tests should pin the example of task 7: two matching form values plus a matching asset give exactly one entry, with the first field's name and text, the asset name, and snippets from both fields. A second case should put an asset-only task beside a form-matched one and check that the form-matched task comes first. A third should give two tasks the same asset and expect two entries, since merging is per task and never per asset. Finally, a device task and another task type should each still produce their own kind of model.

@@ -4,8 +4,9 @@
  * InitializeQueryAsync before any use of SearchQuery, then gets form-value matches from
  * GetStringAttributeSnippets and appends asset matches after them. Id sets are split into chunks
  * of 1000 before each Contains query, and SelectManyAsync joins the per-chunk results. The loaded
- * rows are then joined in memory with the ranked matches to build DeviceTaskSearchListModel or
- * PmTaskSearchListModel items.
+ * rows are then joined in memory with the ranked matches, and all matches of one task are merged
+ * into a single DeviceTaskSearchListModel or PmTaskSearchListModel item, so no task is returned
+ * twice.
  */
 using System.Linq.Expressions;
 using LordaLin.Imms.Actions.Search.Extensions;
@@ -22,9 +23,9 @@
 	{
 		await InitializeQueryAsync(ct);
 
-		// Form-attribute matches come first in the returned list; asset matches are added after
-		// them, and nothing re-sorts the combined list.
-		var results = await GetStringAttributeSnippets(dc, ct);
+		// Form-attribute hits come first and asset hits are added after them. MergeHits relies on
+		// this order, and tasks are returned in the order of their first hit.
+		var hits = await GetStringAttributeSnippets(dc, ct);
 
         var snippets = await GetNameSnippets(SearchQuery, dc, ct);
         // ToHashSet drops duplicate asset ids so no chunk repeats one; for example, 2500 ids are
@@ -51,7 +52,8 @@
             .AsNoTracking(), ct);
 
         // In-memory join: each task pairs with every snippet row for its asset, so one asset with
-        // three tasks yields three entries.
+        // three tasks yields at least three matches. Several matches of one task are merged at the
+        // end.
         var assetMatches = tasks.Join(snippets, task => task.AssetId, asset => asset.Id, (task, asset) =>
             new
             {
@@ -76,33 +78,49 @@
         var tasksWithFormsIds = tasks.Where(it => it.FormDataId != null).Select(it => it.TaskId).ToHashSet();
 
 		// asset snippet matches of tasks that carry form data
-		results.AddRange(assetMatches.Where(it => tasksWithFormsIds.Contains(it.TaskId)).Select(it =>
-        {
-            // The model type is picked by runtime class name: DeviceTask gives a device model and
-            // any other type a PM model. A null task name falls back to the form name.
-            TaskSearchListModel model = it.TaskTypeName == nameof(DeviceTask)
-                ? new DeviceTaskSearchListModel(it.TaskId, it.TaskName ?? it.FormName)
-                : new PmTaskSearchListModel(it.TaskId, it.TaskName ?? it.FormName);
+		hits.AddRange(assetMatches.Where(it => tasksWithFormsIds.Contains(it.TaskId)).Select(it =>
+            new TaskHit(it.TaskId, it.TaskName ?? it.FormName, it.TaskTypeName == nameof(DeviceTask),
+                new[] { it.NameSnippet, it.TagSnippet, it.SerialNumSnippet })
+            {
+                AssetName = it.NameMatch,
+                AssetTag = it.TagMatch,
+                AssetSerialNum = it.SerialNumMatch
+            }));
 
-            // The three asset snippets go through FilterValid with the current query before being
-            // shown.
-            model.FieldSnippets = new[] { it.NameSnippet, it.TagSnippet, it.SerialNumSnippet }.FilterValid(SearchQuery);
-
-            model.AssetName = it.NameMatch;
-            model.AssetTag = it.TagMatch;
-            model.AssetSerialNum = it.SerialNumMatch;
-
-            return model;
-        }));
-
-		return results;
+		// GroupBy keeps the order in which task ids first appear.
+		return hits.GroupBy(it => it.TaskId).Select(group => MergeHits(group)).ToList();
 	}
 
     /// <summary>
+    /// Builds the single model of one task from all of its hits, form hits being first.
+    /// </summary>
+    private TaskSearchListModel MergeHits(IGrouping<long, TaskHit> hits)
+    {
+        var first = hits.First();
+
+        TaskSearchListModel model = first.IsDeviceTask
+            ? new DeviceTaskSearchListModel(first.TaskId, first.Name)
+            : new PmTaskSearchListModel(first.TaskId, first.Name);
+
+        // Snippets of all hits are shown together, identical ones only once.
+        model.FieldSnippets = hits.SelectMany(it => it.Snippets).Distinct().ToArray().FilterValid(SearchQuery);
+
+        // Both values come from the same hit, so the attribute name always belongs to the text.
+        model.StringAttributeName = first.AttributeName;
+        model.StringField = first.FieldMatch;
+
+        model.AssetName = hits.Select(it => it.AssetName).FirstOrDefault(it => it != null);
+        model.AssetTag = hits.Select(it => it.AssetTag).FirstOrDefault(it => it != null);
+        model.AssetSerialNum = hits.Select(it => it.AssetSerialNum).FirstOrDefault(it => it != null);
+
+        return model;
+    }
+
+    /// <summary>
     /// Matches string form values against the query, then looks up their attribute names and the
-    /// tasks that own the form data, returning one model per matched value and task pair.
+    /// tasks that own the form data, returning one hit per matched value and task pair.
     /// </summary>
-    private async Task<List<TaskSearchListModel>> GetStringAttributeSnippets(DbContext dc, CancellationToken ct)
+    private async Task<List<TaskHit>> GetStringAttributeSnippets(DbContext dc, CancellationToken ct)
     {
 		var formValues = await GetForms(SearchQuery, dc.Set<WorkFormValueString>(), dc.Set<WorkFormAttributeDefinition>(), ct);
 
@@ -148,20 +166,25 @@
                     value.AttributeName
                 })
             .Select(it =>
-            {
-                TaskSearchListModel model = it.TaskTypeName == nameof(DeviceTask)
-                    ? new DeviceTaskSearchListModel(it.TaskId, it.TaskName ?? it.FormName)
-                    : new PmTaskSearchListModel(it.TaskId, it.TaskName ?? it.FormName);
-
-                // Only the single value snippet is shown, with the attribute name and matched text
-                // stored next to it.
-                model.FieldSnippets = new[] { it.Snippet }.FilterValid(SearchQuery);
-
-                model.StringAttributeName = it.AttributeName;
-                model.StringField = it.Match;
-
-                return model;
-            })
+                new TaskHit(it.TaskId, it.TaskName ?? it.FormName, it.TaskTypeName == nameof(DeviceTask),
+                    new[] { it.Snippet })
+                {
+                    AttributeName = it.AttributeName,
+                    FieldMatch = it.Match
+                })
             .ToList();
     }
+
+    /// <summary>
+    /// One match of a task, either through a form value or through its asset. Only the properties
+    /// of the matching side are set.
+    /// </summary>
+    private sealed record TaskHit(long TaskId, string? Name, bool IsDeviceTask, string?[] Snippets)
+    {
+        public string? AttributeName { get; init; }
+        public string? FieldMatch { get; init; }
+        public string? AssetName { get; init; }
+        public string? AssetTag { get; init; }
+        public string? AssetSerialNum { get; init; }
+    }
 }
